The batting stage display only redraws the count lamps for the exact values spelled out in its switches. A strike count of 3, a ball count above 3, or an out-lamp count outside 0 to 2 leaves the previous frame's sprites on screen. The pitch-limit icons index a fixed 20 slots and throw once the remainder leaves 0 to 20. Start, Update and RetrySet each repeat the same drawing in slightly different forms. The display should always show the whole current state, clamped to the lamps and icons that exist, from a single drawing path.

The out-limit part of Update copies strikeCount, ballCount and outCount from the controller and computes outLampCount as 3 minus (outLimit minus outCount). It then runs three switches that set two strike lamps, three ball lamps and two out lamps. Each switch handles only specific values: strikes 0 to 2, balls 0 to 3, out lamps 0 to 2. The comment above them says it plainly: a count outside a switch's cases matches nothing and leaves the sprites from the previous frame. The runners follow as three near-identical if/else blocks over isRunner[0], [1] and [2].

That stale-sprite behaviour is the real weakness. Take outLimit 3 and outCount 3, the frame the last out lands. outLampCount is 3, no case matches, and the lamps simply keep whatever they showed before. With outLimit 4 and outCount 0 the value is -1, and nothing is ever drawn, so the lamps keep the scene defaults. A strike count of 3 on the strikeout frame behaves the same way. The display is only correct because the controller happens to stay inside the switch ranges most of the time.

The pitch-limit part has a sharper edge. Start and Update both loop from the remainder (specifiedCellCount minus pitchingCount) up to a hard-coded 20 and index pitchCount[i]. A negative remainder indexes below zero and throws. A remainder above 20 draws nothing, but then RetrySet loops from 0 to specifiedCellCount and throws once that passes 20. The array is built with exactly 20 entries where the scene is assembled, so 20 and pitchCount.Length agree today. Still, the loop should follow the array rather than a literal.

On top of that, the layout test `!ballLimitUI.activeSelf && outLimitUI.activeSelf` and its mirror image are written out six times. The block that copies the four counts is written out three times. Start and RetrySet copy counts but draw no lamps, which leaves lamp drawing to the next Update.

I want one drawing path with the ranges made explicit. A small helper takes a lamp array, a count and the lit sprite. It clamps the count to between 0 and the array's length, lights that many lamps from the front and blanks the rest. Strikes, balls and outs then each become one call. Every lamp is written on every call, so nothing can be left stale. Counts above the lamp count light them all, and counts below zero light none. The runners become a loop over three icons that keeps the existing rule: isRunner[i] of 0 means empty, anything else shows the runner sprite.

I considered simply adding more cases to the switches, such as case 3 for strikes and a default branch. That still leaves three copies of one idea with hand-written bounds, and it does nothing for the pitch icons. A clamped helper covers every value in one place and matches how the lamps actually work, as a row filled from the left.

For the lamp helper to take arrays, I need the lamp objects grouped. The public fields strike1, strike2, ball1 and so on stay as they are, because scenes and setup code assign them by name. I build private arrays from them in Start, before the tutorial return. Start rather than Awake matters: Unity runs Awake as soon as the component is added, while setup code may assign the fields afterwards. Start runs before the first Update, so Update always sees the arrays filled. RetrySet is reached from the game-over flow long after Start, so it should be safe as well.

The pitch icons get their own routine. It writes the remainder into pitchCountText exactly as today, with the same `+ ""` text, negative values included. It then clamps the number of icons to leave alone to between 0 and pitchCount.Length and walks the whole array. Icons at or past that number are set to empty. Icons below it are refilled with the sprite from PITCH_CNT_IMG_PATH only when asked. Start and Update do not ask, so they keep today's behaviour of only blanking. RetrySet does ask, so it keeps its refill of the first specifiedCellCount icons. The sprite is now loaded once per call instead of once per icon.

Two worked cases show the difference. With specifiedCellCount 10 and pitchingCount 3, both old and new Update show "7" and blank icons 7 through 19, leaving 0 through 6 alone. With specifiedCellCount 10 and pitchingCount 12, the old loop starts at -2 and throws. The new one shows "-2", clamps to 0 and blanks all 20 icons. For the lamps, outLimit 3 with outCount 1 lights one lamp, as before. outLimit 3 with outCount 3 used to keep the old sprites and now lights both out lamps. outLimit 4 with outCount 0 used to leave the scene's lamps untouched and now blanks both.

RetrySet also changes in one visible way. Before, it refilled the first specifiedCellCount icons and left the others as they were. Now it blanks icons beyond that count explicitly, so its comment has to say they are blanked rather than that they stay blank. With specifiedCellCount 10 after a round that showed 15 icons, icons 10 through 14 now go blank at once. Before, they kept the pitch sprite until the next Update. RetrySet and Start now also draw the lamps and runners immediately after copying the counts. That way each entry point leaves the screen consistent without waiting a frame. The note on RetrySet still holds: it shows a reset only if the controller has already reset its counts.

The copy of the controller's counts moves into one helper. It also computes outLampCount, carrying over the comment about lamps being lit toward the limit. Start and RetrySet now compute outLampCount too, but the field is private and only the drawing reads it, so that costs nothing. isRunner still holds the controller's own array rather than a copy, as its field comment says. The two layout tests become two small predicates with exactly the present conditions. When both layouts are active, or neither is, neither block runs, just as the comment in Start describes.

The surrounding behaviour stays put. The tutorial early returns, the mission text, the name panels, Awake's layout choice and the public fields are all untouched. The class header gets a sentence about clamping, and the outLampCount field comment no longer claims that only the cases 0 to 2 are drawn.

A test should pin down several things. A strike count of 3 lights both strike lamps, and a ball count of 4 lights all three ball lamps. outLampCount -1 lights no out lamps, and 3 lights both. A remainder of -2 or 25 in the pitch layout no longer throws and shows the expected blanks. RetrySet with specifiedCellCount 10 refills icons 0 to 9 and blanks 10 to 19. Runners must still follow non-zero isRunner entries.

@@ -2,9 +2,11 @@
  * Drives the batting stage display from the BattingController's state. Awake picks one of two
  * layouts from the stage's ballLimit. A ballLimit of 0 keeps the out-limit layout, with strike,
  * ball and out lamps and runners; any other value keeps the pitch-limit layout, with a
- * remaining-pitch counter and icons. Start and RetrySet seed the display. Update copies the
- * controller's counts every frame and redraws the lamps, runners, pitch icons, mission progress
- * and name panels. In tutorial mode Start and Update return at once.
+ * remaining-pitch counter and icons. Start and RetrySet seed and draw the display. Update copies
+ * the controller's counts every frame and redraws the lamps, runners, pitch icons, mission
+ * progress and name panels. Counts are clamped to the lamps and icons that exist: a count above
+ * them lights all of them and a count below zero lights none. In tutorial mode Start and Update
+ * return at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,10 +60,19 @@
     int ballCount;
     int outCount;
     /// <summary>
-    /// Number of out lamps to light; Update draws the cases 0 to 2.
+    /// Number of out lamps to light; values outside 0 to 2 are clamped when drawn.
     /// </summary>
     int outLampCount;
     int[] isRunner;
+
+    /// <summary>
+    /// The lamp and runner objects grouped in drawing order, built in Start from the public
+    /// fields so that one routine can light any number of them.
+    /// </summary>
+    GameObject[] strikeLamps;
+    GameObject[] ballLamps;
+    GameObject[] outLamps;
+    GameObject[] runnerIcons;
 
     void Awake()
     {
@@ -89,29 +100,27 @@
 
     void Start()
     {
+        this.strikeLamps = new GameObject[] { this.strike1, this.strike2 };
+        this.ballLamps = new GameObject[] { this.ball1, this.ball2, this.ball3 };
+        this.outLamps = new GameObject[] { this.out1, this.out2 };
+        this.runnerIcons = new GameObject[] { this.firstRunner, this.secondRunner, this.thirdRunner };
+
         if (battingController.GetIsTutorial()) return;
 
         // The pair of activeSelf flags set in Awake selects the layout; when both are active, or
         // neither is, neither block runs.
-        if (!this.ballLimitUI.activeSelf && this.outLimitUI.activeSelf)
-        {
-            this.strikeCount = this.battingController.strikeCount;
-            this.ballCount = this.battingController.ballCount;
-            this.outCount = this.battingController.outCount;
-            this.isRunner = this.battingController.isRunner;
-        }
-
-        if (this.ballLimitUI.activeSelf && !this.outLimitUI.activeSelf)
+        if (IsOutLimitLayout())
+        {
+            CopyCounts();
+            DrawCounts();
+        }
+
+        if (IsBallLimitLayout())
         {
             // Remaining pitches are specifiedCellCount minus pitchingCount; e.g. 10 and 3 show 7
-            // and blank icons 7 through 19. pitchCount needs 20 entries, and the remainder must
-            // stay within 0 to 20.
-            this.pitchCountText.GetComponent<Text>().text = (this.battingController.specifiedCellCount - this.battingController.pitchingCount) + "";
-
-            for (int i = this.battingController.specifiedCellCount - this.battingController.pitchingCount; i < 20; i++)
-            {
-                this.pitchCount[i].GetComponent<Image>().sprite = this.empty;
-            }
+            // and blank icons 7 through 19 of 20. The number of icons left alone is clamped to
+            // the pitchCount array, so a remainder below 0 or above its length blanks all or none.
+            DrawPitchCount(this.battingController.specifiedCellCount - this.battingController.pitchingCount, false);
         }
     }
 
@@ -158,109 +167,17 @@
             this.pitcherNamePanel.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 1280.0f, 0);
         }
 
-        if (!this.ballLimitUI.activeSelf && this.outLimitUI.activeSelf)
-        {
-            this.strikeCount = this.battingController.strikeCount;
-            this.ballCount = this.battingController.ballCount;
-            this.outCount = this.battingController.outCount;
-            // Lamps are lit counting toward the limit. outLimit 3 and outCount 1 gives 3 - 2 = 1
-            // lamp; outLimit 2 and outCount 0 also gives 1, since a shorter limit starts with
-            // lamps already lit.
-            this.outLampCount = 3 - (battingController.outLimit - battingController.outCount);
-            this.isRunner = this.battingController.isRunner;
-
-            // Counts outside a switch's cases, such as a strike count of 3, match nothing and
-            // leave the sprites from the previous frame.
-            switch (this.strikeCount)
-            {
-                case 0: this.strike1.GetComponent<Image>().sprite = this.empty;
-                        this.strike2.GetComponent<Image>().sprite = this.empty;
-                        break;
-                case 1: this.strike1.GetComponent<Image>().sprite = this.strikeYellow;
-                        this.strike2.GetComponent<Image>().sprite = this.empty;
-                        break;
-                case 2: this.strike1.GetComponent<Image>().sprite = this.strikeYellow;
-                        this.strike2.GetComponent<Image>().sprite = this.strikeYellow;
-                        break;
-            }
-
-            switch (this.ballCount)
-            {
-                case 0: this.ball1.GetComponent<Image>().sprite = this.empty;
-                        this.ball2.GetComponent<Image>().sprite = this.empty;
-                        this.ball3.GetComponent<Image>().sprite = this.empty;
-                        break;
-                case 1: this.ball1.GetComponent<Image>().sprite = this.ballGreen;
-                        this.ball2.GetComponent<Image>().sprite = this.empty;
-                        this.ball3.GetComponent<Image>().sprite = this.empty;
-                break;
-                case 2: this.ball1.GetComponent<Image>().sprite = this.ballGreen;
-                        this.ball2.GetComponent<Image>().sprite = this.ballGreen;
-                        this.ball3.GetComponent<Image>().sprite = this.empty;
-                break;
-                case 3: this.ball1.GetComponent<Image>().sprite = this.ballGreen;
-                        this.ball2.GetComponent<Image>().sprite = this.ballGreen;
-                        this.ball3.GetComponent<Image>().sprite = this.ballGreen;
-                break;
-            }
-
-            switch (this.outLampCount)
-            {
-                case 0: this.out1.GetComponent<Image>().sprite = this.empty;
-                        this.out2.GetComponent<Image>().sprite = this.empty;
-                        break;
-
-                case 1: this.out1.GetComponent<Image>().sprite = this.outRed;
-                        this.out2.GetComponent<Image>().sprite = this.empty;
-                        break;
-
-                case 2: this.out1.GetComponent<Image>().sprite = this.outRed;
-                        this.out2.GetComponent<Image>().sprite = this.outRed;
-                        break;
-            }
-
-
-
-            // isRunner entries 0, 1 and 2 map to first, second and third base; any non-zero value
-            // shows a runner.
-            if (this.isRunner[0] == 0)
-            {
-                this.firstRunner.GetComponent<Image>().sprite = this.empty;
-            }
-            else
-            {
-                this.firstRunner.GetComponent<Image>().sprite = this.runner;
-            }
-
-            if (this.isRunner[1] == 0)
-            {
-                this.secondRunner.GetComponent<Image>().sprite = this.empty;    
-            }
-            else
-            {
-                this.secondRunner.GetComponent<Image>().sprite = this.runner;
-            }
-
-            if (this.isRunner[2] == 0)
-            {
-                this.thirdRunner.GetComponent<Image>().sprite = this.empty;
-            }
-            else
-            {
-                this.thirdRunner.GetComponent<Image>().sprite = this.runner;
-            }
-        }
-
-        if (this.ballLimitUI.activeSelf && !this.outLimitUI.activeSelf)
+        if (IsOutLimitLayout())
+        {
+            CopyCounts();
+            DrawCounts();
+        }
+
+        if (IsBallLimitLayout())
         {
             // This is the same remaining-pitch drawing as in Start; icons are only blanked here,
             // and RetrySet refills them.
-            this.pitchCountText.GetComponent<Text>().text = (this.battingController.specifiedCellCount - this.battingController.pitchingCount) + "";
-
-            for (int i = battingController.specifiedCellCount - battingController.pitchingCount; i < 20; i++)
-            {
-                this.pitchCount[i].GetComponent<Image>().sprite = this.empty;
-            }
+            DrawPitchCount(this.battingController.specifiedCellCount - this.battingController.pitchingCount, false);
         }
     }
 
@@ -270,24 +187,118 @@
     /// </summary>
     public void RetrySet()
     {
-        if (!this.ballLimitUI.activeSelf && this.outLimitUI.activeSelf)
-        {
-            this.strikeCount = this.battingController.strikeCount;
-            this.ballCount = this.battingController.ballCount;
-            this.outCount = this.battingController.outCount;
-            this.isRunner = this.battingController.isRunner;
-        }
-
-        if (this.ballLimitUI.activeSelf && !this.outLimitUI.activeSelf)
-        {
-            int specifiedCellCount = battingController.specifiedCellCount;
-            this.pitchCountText.GetComponent<Text>().text = specifiedCellCount + "";
-
+        if (IsOutLimitLayout())
+        {
+            CopyCounts();
+            DrawCounts();
+        }
+
+        if (IsBallLimitLayout())
+        {
             // The first specifiedCellCount icons get the pitch-count sprite loaded from Resources,
-            // undoing the blanking done in Update; icons beyond that stay blank.
-            for (int i = 0; i < specifiedCellCount; i++)
-            {
-                this.pitchCount[i].GetComponent<Image>().sprite = Resources.Load<Sprite>(PITCH_CNT_IMG_PATH);
+            // undoing the blanking done in Update; icons beyond that are blanked.
+            DrawPitchCount(battingController.specifiedCellCount, true);
+        }
+    }
+
+    /// <summary>
+    /// True when the ball-limit UI is hidden and the out-limit UI is shown.
+    /// </summary>
+    bool IsOutLimitLayout()
+    {
+        return !this.ballLimitUI.activeSelf && this.outLimitUI.activeSelf;
+    }
+
+    /// <summary>
+    /// True when the ball-limit UI is shown and the out-limit UI is hidden.
+    /// </summary>
+    bool IsBallLimitLayout()
+    {
+        return this.ballLimitUI.activeSelf && !this.outLimitUI.activeSelf;
+    }
+
+    /// <summary>
+    /// Copies the controller's counts for the out-limit layout.
+    /// </summary>
+    void CopyCounts()
+    {
+        this.strikeCount = this.battingController.strikeCount;
+        this.ballCount = this.battingController.ballCount;
+        this.outCount = this.battingController.outCount;
+        // Lamps are lit counting toward the limit. outLimit 3 and outCount 1 gives 3 - 2 = 1
+        // lamp; outLimit 2 and outCount 0 also gives 1, since a shorter limit starts with
+        // lamps already lit.
+        this.outLampCount = 3 - (battingController.outLimit - battingController.outCount);
+        this.isRunner = this.battingController.isRunner;
+    }
+
+    /// <summary>
+    /// Draws every strike, ball and out lamp and every runner from the copied counts, so no
+    /// sprite is left over from an earlier frame.
+    /// </summary>
+    void DrawCounts()
+    {
+        LightLamps(this.strikeLamps, this.strikeCount, this.strikeYellow);
+        LightLamps(this.ballLamps, this.ballCount, this.ballGreen);
+        LightLamps(this.outLamps, this.outLampCount, this.outRed);
+
+        // isRunner entries 0, 1 and 2 map to first, second and third base; any non-zero value
+        // shows a runner.
+        for (int i = 0; i < this.runnerIcons.Length; i++)
+        {
+            if (this.isRunner[i] == 0)
+            {
+                this.runnerIcons[i].GetComponent<Image>().sprite = this.empty;
+            }
+            else
+            {
+                this.runnerIcons[i].GetComponent<Image>().sprite = this.runner;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lights the first count lamps with litSprite and blanks the rest; count is clamped to
+    /// between 0 and the number of lamps.
+    /// </summary>
+    void LightLamps(GameObject[] lamps, int count, Sprite litSprite)
+    {
+        int litCount = Mathf.Clamp(count, 0, lamps.Length);
+
+        for (int i = 0; i < lamps.Length; i++)
+        {
+            if (i < litCount)
+            {
+                lamps[i].GetComponent<Image>().sprite = litSprite;
+            }
+            else
+            {
+                lamps[i].GetComponent<Image>().sprite = this.empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows remaining in the counter text and blanks the icons from remaining onward, clamped to
+    /// the pitchCount array. With refill, the icons before that get the pitch-count sprite;
+    /// without it they keep their current sprite.
+    /// </summary>
+    void DrawPitchCount(int remaining, bool refill)
+    {
+        this.pitchCountText.GetComponent<Text>().text = remaining + "";
+
+        int shownCount = Mathf.Clamp(remaining, 0, this.pitchCount.Length);
+        Sprite pitchSprite = refill ? Resources.Load<Sprite>(PITCH_CNT_IMG_PATH) : null;
+
+        for (int i = 0; i < this.pitchCount.Length; i++)
+        {
+            if (i >= shownCount)
+            {
+                this.pitchCount[i].GetComponent<Image>().sprite = this.empty;
+            }
+            else if (refill)
+            {
+                this.pitchCount[i].GetComponent<Image>().sprite = pitchSprite;
             }
         }
     }
